Importing a template as a full clone goes ahead even when a VM template with the same managed name already exists under the chosen manager, while every other import that creates a new template is refused in that case. Full clone imports should be refused the same way, with the same message and before any files are imported, so duplicate names do not build up. Imports into an existing template must behave as they do now.

The name comparison sits in the branch of InvokeImpl that handles a template not found by universal id, just before the optional master VM is checked. It collects the scenarios under VmServerManager, keeps those with the Vm type bit, and fails with TemplateIsAlreadyExist if any ManagedName equals the requested one, ignoring case. A full clone splits off earlier in the method and, as far as I can tell, never gets that far. The only clash it is tested for up front is the universal id, which says nothing about the name.

The rule I want does not depend on the operation type. Whenever the lookup by universal id yields null, a new template is about to be created and its name has to be free. So the natural place is right after the template and image lookups, guarded by template == null, ahead of the split. Repeating the comparison inside the full clone branch would also work, but then two copies of one rule could drift apart. I move the comparison into a small method, CheckManagedNameIsUnused, next to the other parameter checks, and call it once.

Take a manager that already has a VM template named "webtmpl" and a full clone import asking for "WebTmpl" with an id nobody uses. Under the present lines template is null, the name is never compared, and the import starts. Under the new lines the comparison gives 0 and the operation fails with the TemplateIsAlreadyExist text carrying "WebTmpl". The same request for a template that is not a full clone fails with that text today and still does. A request for "WebTmpl2" passes in both cases.

For imports that are not full clones the order of failures holds: the check was the first statement in its branch, and it now runs slightly sooner, still before the master VM is examined. When the id does match an existing template, the guard skips the check, so adding an image to that template is not blocked by the template's own name. One visible consequence is that a forced full clone, whose ids are cleared, probably finds no template by id and is now refused if the name is taken. That is the intent, since a different id does not make the name unique. Two jobs importing the same new name at the same moment can still both pass, as they can now on the other path; I leave that alone.

Tests should pin down that a full clone whose name differs only in case from an existing VM template fails before the provider import is called, that a full clone with a free name goes through, that a scenario without the Vm bit does not count as a clash, and that importing an image into an existing template never triggers the name failure.

@@ -211,6 +211,11 @@
             // the template that was found.
             var template = VMOperationUtil.FindScenarioByUniversalId(Template.UniversalIdentifier);
             var image = VMOperationUtil.FindScenarioImageByUniversalId(template, Image.UniversalIdentifier);
+            // When no template has the requested id, both paths create a new one, so its name must
+            // be free before anything is reserved, locked or imported.
+            if (template == null)
+                CheckManagedNameIsUnused();
+
             // For a full clone an existing template means the id is taken; otherwise both must
             // already exist. A full clone reports the template id,
             // otherwise the image id together with its template name.
@@ -267,16 +272,6 @@
             }
             else
             {
-                // Rejects a new template whose ManagedName matches any VM-type scenario already
-                // under this manager, ignoring case. For example, "WebTmpl" fails against an
-                // existing "webtmpl".
-                var existVmTemplates = VMOperationUtil.GetScenarioByTopManager(VmServerManager)
-                    .Where((t) => (t.Type & ScenarioType.Vm) == ScenarioType.Vm);
-
-                if (existVmTemplates.Any((t) => string.Compare(t.ManagedName, Template.ManagedName, true) == 0))
-                    ThrowFailOperationException(String.Format(Resource.TemplateIsAlreadyExist,
-                                                               Template.ManagedName));
-
                 // An optional master VM must pass CheckMasterVm before it is locked. The lock has
                 // no rollback delete because this part did not create that VM.
                 if (MasterVm != null)
@@ -378,6 +373,23 @@
 
             // InvokeImpl reads TemplateType to choose its path, so it must be set here.
             TemplateType = VMOperationUtil.GetOperationType(Template);
+        }
+
+        /// <summary>
+        /// Rejects a new template whose ManagedName matches any VM-type scenario already under
+        /// this manager, ignoring case. For example, "WebTmpl" fails against an existing
+        /// "webtmpl". It applies to full clones and to templates built around a replica alike.
+        /// </summary>
+        private void CheckManagedNameIsUnused()
+        {
+            var existVmTemplates = VMOperationUtil.GetScenarioByTopManager(VmServerManager)
+                .Where((t) => (t.Type & ScenarioType.Vm) == ScenarioType.Vm);
+
+            if (existVmTemplates.Any((t) => string.Compare(t.ManagedName, Template.ManagedName, true) == 0))
+            {
+                ThrowFailOperationException(String.Format(Resource.TemplateIsAlreadyExist,
+                                                          Template.ManagedName));
+            }
         }
 
         /// <summary>
